Several checks in the effect tests pass even when the behaviour they describe is broken. The shuriken test would accept a script that removes its object at a fixed time, whether or not its particles are still alive. The random-direction check for the defaults only asks for a Y angle in 0–360, which every rotation satisfies. The wall test never shows that holding the button leaves the spawn alone. The billboard test checks a single vertex where it means the whole mesh. Each of these tests should fail when the behaviour it names goes wrong.

The shuriken test gives both objects a duration of 0.8 s. It then asserts that nothing has happened at 0.9 s and that both objects have been dealt with by 1.1 s. A script that waits one second and then destroys or deactivates its object, ignoring its particles entirely, passes this test just as well as a correct one. The test's name promises something more specific: the object goes at the first check after its particles die. Nothing in the test exercises a check that finds the particles still alive. That is the weakest spot in the file.

To close that gap I want a third object, longer, whose duration is 1.2 s. At the 1 s check its particles are still alive, so it must still exist at 0.9 s and still be present and active at 1.1 s. Then I run one more second, to 2.1 s, and it must compare equal to null. The existing comment says the check after 0.8 s comes at 1 s, so checks are 0.5 s or 1 s apart. In either case one check falls between 1.2 s and 2.1 s. Under a fixed-timer script, longer would already be gone at 1.1 s and the new assertion fails. Under the intended script it passes. I use only the calls the test already makes: AddComponent, particleSystem.duration, Engine.Run and the null comparison. I also extend the comment before the 0.2 s run so it says why that check leaves longer alone.

The random-direction test checks the seeded copy exactly, but the default case builds a fresh object with no seed. It then asserts x and z near zero and spun.y within 0 to 360. eulerAngles always reports angles in that range, so the InRange line could never fail. A script that never touched the rotation would pass, because an untouched rotation gives (0, 0, 0). A script that ignored the default ranges and always set y to some constant would pass too.

The fix keeps all three existing assertions and adds a strict one. Before adding the component I seed with 11, and I keep the component so I can read its min and max. Then I seed with 11 again and draw Random.Range over x, y and z from those fields, in the same order the first half of the test already requires. The result must match spun through Near. Reading the fields from the component means the test does not assume the default values. It only assumes that the script draws once per axis, in x, y, z order, at wake. The seeded case above already pins down that order. For example, if the defaults are zero on x and z and 0 to 360 on y, the draws give 0 and 0 for those axes and some fixed y that the turn must equal. Today any y at all passes.

There is one edge case. Since the component is added before the reseed, wake must run inside AddComponent. The existing line already reads eulerAngles straight after AddComponent and expects a spin, so that holds. A draw landing exactly on 360 would wrap to 0 in eulerAngles, but with a fixed seed the draw is deterministic, so this cannot flicker.

The wall test's comment says clicks are raycast only when button 0 goes down, but only the first press is ever checked. After the spawned copy is found and its position and facing verified, I rename it to "Spawned". Then I run one more frame with the button still held. GameObject.Find("Sparks(Clone)") must now return null. A script that raycasts every frame the button is held would spawn a second copy and fail here. Renaming avoids relying on destruction timing, and GameObject.Find by name is already how the test observes spawns.

To make sure the held frame passes for the right reason, and not because spawning has stopped working altogether, I then release for one frame and press again at (400, 240). A fresh copy must be found. Probably the input fake keeps the last SetMouse state between frames, since the existing release frame relies on that too.

In the billboard test, the no-camera frame asserts only mesh.vertices[0], and only against (1, 0, 0). A script that rewrote the second and third vertices without a camera would go unnoticed. I keep that check and add literal checks for the other two original vertices. I use literals rather than shared.vertices, so a fault that changed both meshes alike could not hide.

The closing check that the shared mesh is untouched has the same shape. Only vertex 0 is compared, while the loop above uses shared.vertices as its reference. If a rotation leaked into vertices 1 or 2 of the shared mesh, the loop would compare against corrupted values and the last line would not notice. Adding the (0, 1, 0) and (0, 0, 1) checks completes that guarantee.

None of these changes drops or loosens an existing assertion. The InRange line stays even though it is weak, and every earlier expectation remains in place. The helpers, object names and frame lengths match what the tests already use.

@@ -21,17 +21,29 @@
 		removed.AddComponent<WFX_AutoDestructShuriken>();
 		kept.AddComponent<WFX_AutoDestructShuriken>().OnlyDeactivate = true;
 		removed.particleSystem.duration = kept.particleSystem.duration = 0.8f;
+		// longer outlives the 1 s check, so it must survive that check and go at a later one. A
+		// script that removes its object at a fixed time, whatever its particles do, fails here.
+		GameObject longer = new GameObject("Long");
+		longer.AddComponent<WFX_AutoDestructShuriken>();
+		longer.particleSystem.duration = 1.2f;
 
 		// Dead at 0.8 s, but the next check is at 1 s.
 		Engine.Run(0.9f, 0.05f);
 		Assert.True(removed != null);
 		Assert.True(kept.activeSelf);
+		Assert.True(longer != null);
 		// Another 0.2 s passes the 1 s check: removed now equals null, while kept still exists but
-		// is inactive.
+		// is inactive. longer's particles live until 1.2 s, so that check leaves it alone.
 		Engine.Run(0.2f, 0.05f);
 		Assert.True(removed == null);
 		Assert.True(kept != null);
 		Assert.False(kept.activeSelf);
+		Assert.True(longer != null);
+		Assert.True(longer.activeSelf);
+		// Whether the checks come every 0.5 s or every 1 s, one lands between 1.2 s and 2.1 s, so
+		// longer is gone by then.
+		Engine.Run(1f, 0.05f);
+		Assert.True(longer == null);
 	}
 
 	[Fact]
@@ -68,11 +80,17 @@
 		var copy = (GameObject)Object.Instantiate(prefab);
 		Near(expected, copy.transform.eulerAngles);
 
-		// The defaults only spin around Y.
-		Vector3 spun = new GameObject("Spin").AddComponent<WFX_Demo_RandomDir>().transform.eulerAngles;
+		// The defaults only spin around Y. Any turn lies in 0–360, so the range check alone says
+		// nothing; with the seed fixed, the turn must also be the very draw the default ranges
+		// give.
+		Random.seed = 11;
+		var spin = new GameObject("Spin").AddComponent<WFX_Demo_RandomDir>();
+		Vector3 spun = spin.transform.eulerAngles;
 		Assert.Equal(0f, spun.x, 3);
 		Assert.Equal(0f, spun.z, 3);
 		Assert.InRange(spun.y, 0f, 360f);
+		Random.seed = 11;
+		Near(new Vector3(Random.Range(spin.min.x, spin.max.x), Random.Range(spin.min.y, spin.max.y), Random.Range(spin.min.z, spin.max.z)), spun);
 	}
 
 	[Fact]
@@ -107,6 +125,19 @@
 		// The spawned particle is expected at the hit point, facing along the hit normal.
 		Near(new Vector3(0, 0, 9.5f), part.transform.position);
 		Near(new Vector3(0, 0, -1), part.transform.forward);
+
+		// Holding the button is no fresh press: with the first copy renamed, a held frame must not
+		// spawn another.
+		part.name = "Spawned";
+		Engine.Frame(0.05f);
+		Assert.Null(GameObject.Find("Sparks(Clone)"));
+
+		// Releasing and pressing again spawns a second copy.
+		Input.SetMouse(new Vector3(400, 240), false);
+		Engine.Frame(0.05f);
+		Input.SetMouse(new Vector3(400, 240), true);
+		Engine.Frame(0.05f);
+		Assert.NotNull(GameObject.Find("Sparks(Clone)"));
 	}
 
 	[Fact]
@@ -144,6 +175,8 @@
 		// No camera renders: the copy keeps its vertices.
 		Engine.Frame(0.05f);
 		Near(new Vector3(1, 0, 0), mesh.vertices[0]);
+		Near(new Vector3(0, 1, 0), mesh.vertices[1]);
+		Near(new Vector3(0, 0, 1), mesh.vertices[2]);
 
 		Camera cam = MainCamera(Quaternion.Euler(30, 45, 0));
 		// For each camera turn, the copy's vertices, rotated into world space by the copy's
@@ -157,5 +190,7 @@
 		}
 		// Rewriting the copy's mesh must leave the shared mesh's vertices untouched.
 		Near(new Vector3(1, 0, 0), shared.vertices[0]);
+		Near(new Vector3(0, 1, 0), shared.vertices[1]);
+		Near(new Vector3(0, 0, 1), shared.vertices[2]);
 	}
 }
